When a report call fails part-way, for example because the server's reply arrives too late, the manager keeps the same connection open and sends the next report over it. Anything left over from the failed call can then spoil later reports, even though the server is healthy again. A failed remote call should affect only its own report, and the next one should start on a new connection. A report whose entity cannot be converted should be logged without opening or dropping the connection. Callers should still see no exceptions, and failed reports should not be resent.

Every report method here has the same shape. It asks `CheckTransportOpen` for a usable transport, converts the entity, if it takes one, inside the argument of the `_client` call, sends it, and has a catch block around the whole thing. The only recovery is in `CheckTransportOpen`, which acts when `_transport.IsOpen` is false. So recovery depends on the transport noticing by itself that it is no longer fit for use, and nothing in the report methods tells it so.

That is the cause of the problem. `IsOpen` says whether there is a connection, not whether the byte stream on it is at a message boundary. A binary protocol has no way to find its place again. If a call breaks off after writing half a request, the server takes the start of the next request as the rest of the old one. If it breaks off while waiting for a reply, that reply can still arrive and sit in the stream. A socket that merely timed out probably still counts as open, so the check passes and the damaged stream is used again.

Take `PosIsOffLine(true)` whose reply comes later than the read timeout, followed by `PosMemberReport` with a good entity. Under the present lines the first call throws and is caught, and `_transport` stays as it was. The second call finds `IsOpen` true, skips `Open`, writes its request and then reads the first bytes waiting, which are the late answer to `PosIsOffLine`. From then on each report can be one answer behind. With the new lines the first failure closes `_transport`, the second call finds `IsOpen` false, opens a new connection and reads its own answer.

This matters because one manager serves many reports. `QueueThread` creates a `ClientManager` in a `using` block and passes it cashier, settlement, member, image and configuration reports as well as the offline flag, so one bad call can probably harm a run of unrelated reports. Callers get no exception, so they have no signal that would make them throw the manager away and build another.

The right response is to close the transport as soon as a remote call fails. The reopening logic already exists and runs before every send, so closing is all it takes to trigger it. I put the send into one private method, `SendReport`, which takes the call as an `Action` over the service client. It checks the transport, makes the call, and on any exception closes `_transport` and rethrows. The rethrow lets the exception reach the catch block in the report method, as it does today.

The obvious shorter way is to call `Close` in each method's catch block. I decide against it because those blocks also receive failures that have nothing to do with the stream. An entity that `PojoConverter` cannot handle throws before a single byte is written, and the connection is as good as before. Dropping it would cost a needless reconnect for the next report. It would also repeat the same rule in seven places, where a new report method could easily forget it.

To separate the two kinds of failure, conversion has to happen outside `SendReport`. Each method with an entity therefore converts first, keeps the result in a local, and only then sends. Converting inside the lambda would compile just as well, but it would put conversion errors back under the code that closes the transport. `PosIsOffLine` sends a plain flag and has nothing to convert, so it passes its argument straight through.

This changes the order of two steps, and that shows in one case. `QueueThread` casts its items with `as`, so an item of the wrong type arrives as null. For `PosSettlementReport(null)` on a closed transport, the present lines open a connection first and then fail in the converter, which probably throws on null. The new lines fail in the converter and open nothing. If the server is also unreachable, the log now carries the conversion error instead of the connection error. I think that is the more useful one, since that report could never have been sent.

A failure in `Open` is a separate case. I leave `CheckTransportOpen` outside the try block in `SendReport`, because no request has been written at that point and `IsOpen` should remain false, so the next report simply tries again. The exception still reaches the report method's catch block, but it now passes through `SendReport` on the way. The comment that speaks of the caller's catch block has to say so. The header comment also needs the new order and the closing behaviour.

Closing on every exception from the call is deliberately broad. An error that the server itself reports usually leaves the stream clean, and there the new connection is strictly unnecessary. Telling such errors apart would rest on details of the generated client, and a wrong guess brings the original problem back, while a spare reconnect costs little. I also do not resend the failed report. The server may have processed it before the reply was lost, and a second copy of a settlement would be worse than a gap.

Two things outside this logic need checking. After a failure on the last report, `Dispose` hands a closed transport back to the pool, which the pool should accept, since a transport can be found closed today as well. And if the pool wraps the socket in a buffering transport, `Close` must also discard unsent bytes, or half a request could survive the reconnect. Should `Close` itself throw, its exception takes the place of the first one, but the report method still catches it.

A test should use a fake transport or a small local server. It should let one call fail after the request is written, then send a second report and check that `Close` ran once, that the connection was opened again and that the second report arrived whole. A second case should pass an entity that fails conversion on an open transport and check that neither `Close` nor `Open` is called. A third should make `Open` fail once and check that the next report succeeds. In all three, no exception may reach the caller.

@@ -1,8 +1,9 @@
 /*
  * Sends point-of-sale reports to the server over one Thrift binary-protocol connection. The
  * constructor builds a pool from the config, borrows one transport from it and puts the service
- * client on that transport. Every report method first reopens the transport if it is closed, then
- * converts the entity through PojoConverter and sends it. Any exception is logged rather than
+ * client on that transport. Every report method first converts the entity through PojoConverter,
+ * then reopens the transport if it is closed and sends the result. A call that fails closes the
+ * transport, so the next report starts on a new connection. Any exception is logged rather than
  * thrown, so callers see no failure. Dispose hands the transport back to the pool, and it does so
  * at most once.
  */
@@ -87,8 +88,8 @@
         private bool CheckTransportOpen()
         {
             // This returns false only when there is no transport. Otherwise it opens a closed
-            // transport and returns true. An exception thrown by Open reaches the caller's catch
-            // block.
+            // transport and returns true. An exception thrown by Open passes through SendReport to
+            // the catch block of the report method.
             if (null == _transport) return false;
             if (!_transport.IsOpen)
             {
@@ -98,18 +99,38 @@
         }
 
 
+        /// <summary>
+        /// Opens the connection if needed and makes one remote call on it. Entities are converted
+        /// before this method is called, so a conversion error does not cost the connection.
+        /// </summary>
+        private void SendReport(Action<FbPosReportService.Client> call)
+        {
+            if (!CheckTransportOpen()) return;
+            // The send is skipped without any message if the client is null.
+            if (null == _client) return;
+
+            try
+            {
+                call(_client);
+            }
+            catch (Exception)
+            {
+                // A call that breaks off can leave half a request or an unread reply in the
+                // stream. Closing the transport makes the next report open a new connection
+                // instead of running into those bytes.
+                _transport.Close();
+                throw;
+            }
+        }
+
         public void PosCashierReport(PosCashierReportEntity entity)
         {
             // Exceptions from opening the connection, converting the entity or making the remote
             // call all end up in the catch block below.
             try
             {
-                if (CheckTransportOpen())
-                {
-                    // The null-conditional skips the send without any message if the client is
-                    // null.
-                    _client?.PosCashierReport(PojoConverter.ConvertToPosCashierReportDTO(entity));    
-                }
+                var report = PojoConverter.ConvertToPosCashierReportDTO(entity);
+                SendReport(client => client.PosCashierReport(report));
             }
             catch (Exception e)
             {
@@ -121,10 +142,8 @@
         {
             try
             {
-                if (CheckTransportOpen())
-                {
-                    _client?.PosCurrentTimeReport(PojoConverter.ConvertToFbPosCurrentTimeReportDTO(entity));    
-                }
+                var report = PojoConverter.ConvertToFbPosCurrentTimeReportDTO(entity);
+                SendReport(client => client.PosCurrentTimeReport(report));
             }
             catch (Exception e)
             {
@@ -136,10 +155,8 @@
         {
             try
             {
-                if (CheckTransportOpen())
-                {
-                    _client?.PosSettlementReport(PojoConverter.ConvertToFbPosSettlementReportDTO(entity));
-                }
+                var report = PojoConverter.ConvertToFbPosSettlementReportDTO(entity);
+                SendReport(client => client.PosSettlementReport(report));
             }
             catch (Exception e)
             {
@@ -151,10 +168,8 @@
         {
             try
             {
-                if (CheckTransportOpen())
-                {
-                    _client?.PosMemberReport(PojoConverter.ConvertToFbPosMemberReportDTO(entity));
-                }
+                var report = PojoConverter.ConvertToFbPosMemberReportDTO(entity);
+                SendReport(client => client.PosMemberReport(report));
             }
             catch (Exception e)
             {
@@ -166,10 +181,8 @@
         {
             try
             {
-                if (CheckTransportOpen())
-                {
-                    _client?.PosDisplayImageReport(PojoConverter.ConvertToFbPosDisplayImageReportDTO(entity));
-                }
+                var report = PojoConverter.ConvertToFbPosDisplayImageReportDTO(entity);
+                SendReport(client => client.PosDisplayImageReport(report));
             }
             catch (Exception e)
             {
@@ -184,10 +197,7 @@
         {
             try
             {
-                if (CheckTransportOpen())
-                {
-                    _client?.PosIsOffLine(isOffLine);
-                }
+                SendReport(client => client.PosIsOffLine(isOffLine));
             }
             catch (Exception e)
             {
@@ -208,10 +218,8 @@
         {
             try
             {
-                if (CheckTransportOpen())
-                {
-                    _client?.PosConfigReport(PojoConverter.ConvertToFbPosConfigReportDTO(entity));
-                }
+                var report = PojoConverter.ConvertToFbPosConfigReportDTO(entity);
+                SendReport(client => client.PosConfigReport(report));
             }
             catch (Exception e)
             {
